A 914 row read from a dispute advice file arrives as raw text, but submitting it means copying each field by hand into the create shape. The detail count on the file header must then be set separately, and it stays at zero if that is forgotten. We want a parsed row to go onto a submitted advice file in one step, given the resolved invoice id, invoice line id and status, with the count matching the lines held. Adding a ready-made line should keep the count right too. Text columns must carry over unchanged, and code that fills these objects directly must work as before.

There are three shapes of the same advice line here, and the step from the file shape to the create shape is left entirely to whoever needs it. The remark on the stored line's NewDisputeStatusCode says as much: the create DTO types the status as eDisputeStatus, the file profile holds raw text, and moving between them needs a conversion step. Nothing on the profile offers that step. The parser in TaldazaDtoExtensions fills the profile from the row's columns, with the status in cols[5] and the comments in cols[6], and that is where the help ends.

The second gap is on the file header. DisputeAdviceDetailCount is a plain settable property, documented as set independently of Details. So a caller who starts a new header and calls Details.Add once has Details.Count at 1 and DisputeAdviceDetailCount at 0. Both values then travel together and disagree. Nothing warns about it, because each property is valid by itself.

I want to close both gaps where the fields live. The profile gets ToCreateDetail, which copies its six text columns other than the status and takes the invoice id, the invoice line id and the eDisputeStatus as arguments. The header gets AddDetail in two forms: one accepts a finished create line, the other accepts a profile row plus those three resolved values and goes through the first. That way only one method touches the list and the count.

The tempting shortcut is to convert NewDisputeStatusCode myself, for example with Enum.TryParse. I am not doing that. The property is documented as column 5 exactly as read, with no mapping to a status enum, and I have no ground for assuming that the text in the file equals the enum's member names. A wrong guess would either reject good rows or, with numeric text, quietly produce a value nobody intended. The same goes for the ids: the row carries InvoiceNumber and InvoiceLineItemIdentifier, and turning those into database keys is a lookup, which does not belong in a DTO.

Another option is to make DisputeAdviceDetailCount a computed property over Details. That would remove the mismatch for good, but it changes the contract: the setter would go, any code assigning the count would stop compiling, and a deserialised header could no longer keep the count it was sent with. Leaving the property as it is and having AddDetail maintain it is the compatible route. I am also adding methods only, not properties, so the serialised form of these objects should stay the same.

Take a row with InvoiceNumber "INV1001", NmiChecksum "7" and Comments "Meter read agreed", resolved to invoice 42 and line 905. Today the caller writes out nine assignments, adds the result to Details and sets the count to 1. With the new method, a single AddDetail call with the row, 42, 905 and the chosen status leaves one entry in Details with the same text, InvoiceId 42 and InvoiceLineId 905, and DisputeAdviceDetailCount reads 1. A second row makes it 2.

I set the count from Details.Count instead of incrementing it. If someone has put two lines straight into the list and then calls AddDetail for a third, an increment from 0 would give 1, while reading the list gives 3. The price is that a count assigned earlier is overwritten: a header preset to 5 with an empty list reads 1 after the first AddDetail. That is what keeping the two in step means, but it could surprise someone, so the method's summary states it.

Details can be assigned null, and its own remark admits that. Calling Details.Add on such a header throws a NullReferenceException today. AddDetail starts a new list in that case, which costs one line and fits a method whose job is to own that bookkeeping. Direct use of the list keeps its present behaviour, including the count staying untouched, so the remark on the count has to explain both paths. The opening description also claims that the types hold no logic, and that stops being true.

No text is trimmed or normalised. Comments is nullable on both sides, so a null stays null and an empty string stays empty. If cleaning is wanted, the parser is the better place for it. One thing still to be checked is that no extension method called ToCreateDetail already exists for the profile elsewhere, since an instance method would take precedence over it.

Tests should pin down that ToCreateDetail copies every text column verbatim, including a null Comments, and uses the passed status even when NewDisputeStatusCode holds unrelated text. For the header they should cover a fresh object, a preset count, lines already placed directly in Details, and a null Details, checking each time that the count equals the number of entries. The two forms of AddDetail should give equal results for the same data.

@@ -3,7 +3,9 @@
  * profile read from a file, the create shape grouped under a file header, and the stored detail
  * line with its ids. It also defines the filter used for dispute summary queries.
  * TaldazaDisputeAdviceDetailProfileDto is filled by To914DisputeStatusAdviceProfile in
- * TaldazaDtoExtensions. The types hold no logic of their own.
+ * TaldazaDtoExtensions. The types hold little logic of their own: a file profile line can build its
+ * create line once the caller has resolved the ids and status, and the file header can take a line
+ * while keeping its detail count in step.
  */
 using BraroLio.Taldaza.SharedModel.Enums;
 using BraroLio.Portal.Model;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Typed as nullable text here, while the create DTO types it as eDisputeStatus and the
         /// file profile holds raw text, so moving between these shapes needs a conversion step.
+        /// ToCreateDetail on the file profile covers the step from profile to create line, with the
+        /// status supplied by its caller.
         /// </summary>
         public string? NewDisputeStatusCode { get; set; }
 
@@ -71,8 +75,32 @@
         public string? Comments { get; set; }
         /// <summary>
         /// Holds column 5 of the 914 row exactly as read, with no mapping to a status enum.
+        /// ToCreateDetail does not interpret it; its caller passes the resolved status instead.
         /// </summary>
         public string NewDisputeStatusCode { get; set; }
+
+        /// <summary>
+        /// Builds the create line for this row. The other text columns are carried over unchanged;
+        /// the ids and the typed status are not part of the row, so the caller resolves them.
+        /// </summary>
+        /// <param name="invoiceId">Id of the invoice that InvoiceNumber refers to</param>
+        /// <param name="invoiceLineId">Id of the line that InvoiceLineItemIdentifier refers to</param>
+        /// <param name="newStatus">Status that the raw NewDisputeStatusCode stands for</param>
+        public DisputeAdviceDetailCreateDto ToCreateDetail(int invoiceId, int invoiceLineId, eDisputeStatus newStatus)
+        {
+            return new DisputeAdviceDetailCreateDto
+            {
+                RecordType = RecordType,
+                InvoiceId = invoiceId,
+                InvoiceLineId = invoiceLineId,
+                InvoiceNumber = InvoiceNumber,
+                InvoiceLineItemIdentifier = InvoiceLineItemIdentifier,
+                Nmi = Nmi,
+                NmiChecksum = NmiChecksum,
+                Comments = Comments,
+                NewDisputeStatusCode = newStatus
+            };
+        }
     }
 
     #endregion
@@ -90,7 +118,8 @@
         public int FileId { get; set; } // Source invoice file Id
         public int DistributorId { get; set; }
         /// <summary>
-        /// Set independently of Details; the class does not derive it from Details.Count.
+        /// Kept equal to Details.Count by AddDetail. Changing Details directly leaves it untouched,
+        /// so a caller that does so still has to set it.
         /// </summary>
         public int DisputeAdviceDetailCount { get; set; }
         public DateTime InvoiceFileTimestamp { get; set; }
@@ -102,6 +131,26 @@
         /// assigns null.
         /// </summary>
         public List<DisputeAdviceDetailCreateDto> Details { get; set; } = new();
+
+        /// <summary>
+        /// Adds a line and sets DisputeAdviceDetailCount to the number of lines now held, replacing
+        /// any count set before. If Details was assigned null, a new list is started.
+        /// </summary>
+        public void AddDetail(DisputeAdviceDetailCreateDto detail)
+        {
+            Details ??= new();
+            Details.Add(detail);
+            DisputeAdviceDetailCount = Details.Count;
+        }
+
+        /// <summary>
+        /// Adds a row read from a dispute advice file, using the ids and status the caller resolved
+        /// for it. The count is kept in step as for a ready-made line.
+        /// </summary>
+        public void AddDetail(TaldazaDisputeAdviceDetailProfileDto profile, int invoiceId, int invoiceLineId, eDisputeStatus newStatus)
+        {
+            AddDetail(profile.ToCreateDetail(invoiceId, invoiceLineId, newStatus));
+        }
     }
     #endregion
 
